The application's folders can come out as relative paths. If the application runs from the root of a drive, the install folder loses its only separator and becomes "C:". Contents then resolves to "C:Contents", and ffmpeg resolves to "C:ffmpeg.exe". On Unix the install folder becomes empty. If the system reports no local application data folder, the data folders become just "PhotoBooth\…" under whatever the working directory happens to be. Every folder this class hands out should be an absolute path, so files never land somewhere that depends on the current directory.

The class builds every folder from two starting points. The first is `AppContext.BaseDirectory` with its trailing separator trimmed, which gives `InstallFolder` and from it `Contents`. The second is `DataFolder`, which is `Environment.GetFolderPath(LocalApplicationData, Create)` combined with "PhotoBooth", and all the ensured folders hang off it. Both steps assume they start from a normal, non-root, absolute folder. Neither checks it.

For the install folder the weak spot is `TrimEnd(Path.DirectorySeparatorChar)`. It strips every trailing separator, including the one that makes a root a root. Take a base directory of "C:\App\". Today it gives "C:\App", which is correct. Take "C:\" instead. Today it gives "C:". `Path.Combine("C:", "Contents")` is then "C:Contents", which Windows reads as "Contents relative to the current directory on drive C". The ffmpeg executable path that the video code builds from `InstallFolder` becomes "C:ffmpeg.exe" in the same way. On Unix, a base directory of "/" trims to an empty string, and `Contents` becomes plain "Contents".

The fix keeps the trimming, because the video code compares folder strings and callers expect no trailing separator on an ordinary folder. It also asks `Path.GetPathRoot` for the root of the path. If trimming has eaten into the root, the root is returned as it was. So "C:\" stays "C:\", "/" stays "/", and "C:\App\" still becomes "C:\App". I trim only `Path.DirectorySeparatorChar`, as today, so no ordinary result changes.

For the data folder, `GetFolderPath` returns an empty string when the special folder cannot be determined. This can probably happen for accounts without a loaded profile, or on Unix when the home directory is unknown. `Path.Combine("", "PhotoBooth")` is then "PhotoBooth". `Temp` becomes "PhotoBooth\Temp", and `SubscriptionCache` becomes "PhotoBooth\subscription.cache". All of these are resolved against the working directory, which can differ between runs, so settings, the device id and caches would seem to vanish and reappear.

Instead of letting the empty value through, I resolve the root in a small private method. It tries local application data first, so every machine that works today gets exactly the same path. If that comes back empty or not rooted, it tries roaming application data, then the user profile. As a last resort it uses `Path.GetTempPath()`, which always yields an absolute folder. I considered throwing instead, but `DataFolder` is a static field initializer. An exception there would surface as a `TypeInitializationException` on the first touch of any folder, including `InstallFolder`, which has nothing to do with the data location. That is worse than a stable fallback. The fallback keeps the "PhotoBooth" subfolder, so the layout below it is unchanged.

The rooted check uses `Path.IsPathRooted`. That is enough to catch the empty string and plain relative values, and it is available wherever this class already compiles. The ensured folders still go through `Ensure`, and `Directory.CreateDirectory` creates missing parents, so a fallback root that has no "PhotoBooth" folder yet is created on first use just as today.

Nothing public changes name or type. Callers that combine `AppDirectories.Data` with "subscription.json" or "device_id_pending_migration", or compare `Path.GetDirectoryName(filename)` against `Animated` and `Boomerang`, get identical strings in the normal case. The only difference they can notice is in the two broken cases, where they now get absolute folders instead of relative ones. The class summary says the folders live under local application data, so it needs a sentence about the fallback order. `InstallFolder` also gets a short comment on the root case.

A test should pin down that `InstallFolder`, `Contents` and `Data` are all rooted according to `Path.IsPathRooted`. In the usual run it should also check that `InstallFolder` equals `AppContext.BaseDirectory` without its trailing separator, which guards against the fix changing the normal value. The root and empty-folder cases depend on the environment and are hard to force in a unit test, so they are best covered by reasoning over the helper's two branches.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The application's folders. The install folder is the one the application runs from; the
     /// others live under the user's local application data and are created when first asked for.
+    /// When the system does not report a usable local application data folder, the roaming
+    /// application data, the user profile and finally the temp folder are tried in that order, so
+    /// every folder handed out is rooted and never depends on the current working directory.
     /// </summary>
     public static class AppDirectories
     {
-        private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PhotoBooth");
+        private static readonly string DataFolder = Path.Combine(ResolveDataRoot(), "PhotoBooth");
 
-        public static string InstallFolder => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        /// <summary>
+        /// The folder the application runs from, without a trailing separator unless it is a root
+        /// such as "C:\" or "/", which keeps its separator so that it stays an absolute path.
+        /// </summary>
+        public static string InstallFolder => TrimTrailingSeparators(AppContext.BaseDirectory);
 
         /// <summary>
         /// Images and other resources shipped with the application.
@@ -64,5 +71,36 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var root = Path.GetPathRoot(folder) ?? string.Empty;
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Trimming a root such as "C:\" or "/" would leave a relative path ("C:" or "").
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        private static string ResolveDataRoot()
+        {
+            var candidates = new[]
+            {
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.UserProfile
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var folder = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.Create);
+                if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+            }
+
+            // No usable per-user folder: the temp folder is always absolute, unlike the working directory.
+            return Path.GetTempPath();
+        }
     }
 }
